Every shop in the game shows the same title and long description in its description panel, because the text is fixed for the whole class. Levels that place more than one shop, or want a shop with its own flavour text, cannot tell them apart for the player. A shop should be able to carry its own title and description, given when it is created or changed later, for example when a pooled shop is reused. Shops created without any text must keep showing the current shared title and description exactly as they do today.

Today the description panel is built in GetGenericDescription, which fills a UiResources with the front-end fonts and button textures and then sets Title from m_name and Description from m_longDescription. Both of those are private static strings, so every ShopActor ever created returns the same pair. The method's own comment says as much: every shop shows the same text. Nothing in either constructor takes any text, so there is no way for the code that places shops to give one shop a different name.

The cause is simply that the text lives at class level while the rest of what describes a shop (its trigger, its animation, its layer) is set per instance. The fix is to move the shown text to the instance while keeping the two static strings as the shared defaults.

I want two per-instance fields, m_title and m_description, that GetGenericDescription reads instead of the statics. They are filled through one public method, SetText, that takes a name and a description and falls back to m_name and m_longDescription for any part that is null or empty. Making the fallback live in that one method means the constructor path and any later change go through the same rule, and a caller can reset a shop to the common text by passing nulls.

For construction, I add two optional trailing parameters, _name and _description, both defaulting to null, to each of the two constructors. The pool creates the first shop with the content manager, cluster set and hero, and every later one with the first shop's PictureTex, CollisionTex and CollisionColorArray plus the cluster set and hero. Both calls pass positional arguments only, so with the new parameters at the end and defaulted they compile unchanged and end up with null text, which resolves to the defaults. The shops the pool hands out therefore look exactly as they do now.

Both constructors already finish through the private Initialize, which sets the contact trigger and the LinearTextureUpdater. I pass the two strings on to Initialize and have it call SetText first, before the trigger is created. The ShopTrigger gets this actor as its description source, so if it ever reads the description while being built, the fields are already set rather than null. The comment in the first constructor, which says both constructors go through Initialize so the trigger and animation are set the same way, gets widened to include the shown text so it stays true.

I considered turning the static fields into instance fields initialised inline and dropping the statics. That would work for the default case, but then there would be no shared value to fall back to when a caller passes null or an empty string, and the fallback rule would need its own copy of the literals. Keeping the statics as they are and putting only the chosen text on the instance is the smaller and clearer shape. I also considered overriding only the title and leaving the description shared, but a shop with a different name and the same "simple shopping since 2019" blurb would read oddly, so both parts are configurable and independently defaulted.

The reason for a public setter and not only constructor parameters is the pooling. The second constructor exists to build shops that share textures with the first one, which suggests those instances are kept and handed out again. A level that wants a named shop can then call SetText on whatever instance it receives, and a level that wants the plain shop can call SetText(null, null) to clear any earlier name. I also expose the current text through read-only ShopTitle and ShopDescription properties so level code and tests can check what a shop will show without building a UiResources. I avoid plain Title or Description as member names because the base class may already use them.

Edge cases: null and the empty string both mean "use the default" for their own part, and the two parts are independent, so a name with no description keeps the shared long description. Whitespace-only text is kept as given. I don't trim it, because a caller passing spaces is probably deliberate and the old code never altered the text. The static defaults are initialised before any instance constructor runs, so the fallback never sees a null static, even though m_name is declared at the bottom of the class.

As an example, new ShopActor(contentManager, clusterSet, hero) under the present lines gives a panel titled "简易商店" with the long description "简易购物-简易销售-始于2019\n\n在这里卖掉宝藏\n并购买升级". Under the new lines the same call passes null for both strings, SetText falls back for each, and the panel shows those same two strings. A call with "旧货铺" as the name and "" as the description currently cannot be written. Afterwards it gives a title of "旧货铺" and, because the empty description falls back, the same long description as before.

A second example is a pooled shop built from the first one's textures and later given SetText("旧货铺", "只收金币"). Its panel shows those two strings while the first shop still shows the defaults, because the fields are per instance. Calling SetText(null, null) on it afterwards brings ShopTitle back to "简易商店".

Tests should pin down that a shop built with either constructor and no text reports the default title and description through ShopTitle, ShopDescription and GetGenericDescription. A shop given a name and description reports exactly those. Empty or null parts fall back independently. Two shops given different text do not affect each other. The existing home-object test that opens the shop menu near a ShopActor should keep passing untouched, since the trigger and the animation frames are unchanged.

@@ -12,23 +12,30 @@
     // Token: 0x04002294 RID: 8852
     private static string m_longDescription = "简易购物-简易销售-始于2019\n\n在这里卖掉宝藏\n并购买升级";
 
+    // Per-instance title and description shown in the description panel. They fall back to the
+    // shared defaults (m_name and m_longDescription) when a shop is created without its own text.
+    private string m_title;
+    private string m_description;
+
     // Token: 0x06001EFF RID: 7935 RVA: 0x000E049C File Offset: 0x000DE69C
-    public ShopActor(ContentManager contentManager, ClusterSet _clusterSet, TreasureHero _hero) : base(contentManager, "textures/sprites/Home/Shop01", "textures/sprites/Home/Shop01", _clusterSet, _hero)
+    public ShopActor(ContentManager contentManager, ClusterSet _clusterSet, TreasureHero _hero, string _name = null, string _description = null) : base(contentManager, "textures/sprites/Home/Shop01", "textures/sprites/Home/Shop01", _clusterSet, _hero)
     {
-        // Both constructors finish through Initialize, so the contact trigger and the animation
-        // are set the same way whichever texture source is used.
-        Initialize(contentManager, _hero);
+        // Both constructors finish through Initialize, so the contact trigger, the animation and
+        // the shown text are set the same way whichever texture source is used.
+        Initialize(contentManager, _hero, _name, _description);
     }
 
     // Token: 0x06001F00 RID: 7936 RVA: 0x000E0598 File Offset: 0x000DE798
-    public ShopActor(ContentManager contentManager, Texture2D mapTex, Texture2D drawTex, Color[] cData, ClusterSet _clusterSet, TreasureHero _hero) : base(contentManager, mapTex, drawTex, cData, _clusterSet, _hero)
+    public ShopActor(ContentManager contentManager, Texture2D mapTex, Texture2D drawTex, Color[] cData, ClusterSet _clusterSet, TreasureHero _hero, string _name = null, string _description = null) : base(contentManager, mapTex, drawTex, cData, _clusterSet, _hero)
     {
-        Initialize(contentManager, _hero);
+        Initialize(contentManager, _hero, _name, _description);
     }
 
     // Token: 0x06001F01 RID: 7937 RVA: 0x000E06A0 File Offset: 0x000DE8A0
-    private void  Initialize(ContentManager _contentManager, TreasureHero _hero)
+    private void  Initialize(ContentManager _contentManager, TreasureHero _hero, string _name, string _description)
     {
+        // The text is set before the trigger is created, so the trigger never sees an unset title.
+        SetText(_name, _description);
         // The trigger gets this actor as its description source and the hero it reacts to.
         base.CurrentContactTrigger = new ShopTrigger(this, _hero);
         string[] array = new string[]
@@ -58,8 +65,8 @@
     // Token: 0x06001F02 RID: 7938 RVA: 0x000E08BC File Offset: 0x000DEABC
     public IObjectDescription GetGenericDescription()
     {
-        // Title and description come from static fields of this class, so every shop shows the
-        // same text.
+        // Title and description come from this shop's own text, which is the shared default
+        // unless a name or description was given at creation or through SetText.
         return new UiResources
         {
             TitleFont = GameplayScreen.ms_frontEndFont,
@@ -69,8 +76,8 @@
             ButtonBTexture = GameplayScreen.ms_buttonB,
             ButtonXTexture = GameplayScreen.ms_buttonX,
             ButtonYTexture = GameplayScreen.ms_buttonY,
-            Title = m_name,
-            Description = m_longDescription
+            Title = m_title,
+            Description = m_description
         };
     }
 
@@ -102,4 +109,24 @@
 
     // Token: 0x04002295 RID: 8853
     private static string m_name = "简易商店";
+
+    // Title currently shown for this shop.
+    public string ShopTitle
+    {
+        get { return m_title; }
+    }
+
+    // Description currently shown for this shop.
+    public string ShopDescription
+    {
+        get { return m_description; }
+    }
+
+    // Replaces the text shown for this shop. A null or empty argument restores the shared default
+    // for that part only, so a reused shop can be reset to the common text with SetText(null, null).
+    public void SetText(string _name, string _description)
+    {
+        m_title = string.IsNullOrEmpty(_name) ? m_name : _name;
+        m_description = string.IsNullOrEmpty(_description) ? m_longDescription : _description;
+    }
 }
